The incoming handshake gives a peer a fixed five seconds to answer the 0x31 greeting, and nothing outside the dispatcher can change that. Tests that drive the dispatcher have to wait out the full five seconds to check the timeout path, and a listener on a slow link cannot allow more time. The client-side block read has no limit at all, so a peer that never sends its 16 bytes holds the call until the caller cancels. Callers should be able to choose the handshake limit for both entry points. Anyone who passes nothing must see exactly today's behaviour.

Today DispatchAsync writes the one-byte greeting and reads the opening bytes under a token linked to the caller's. That token is cancelled by `deadline.CancelAfter(TimeSpan.FromSeconds(5))`. The comment there says the limit covers only the greeting and the opening bytes, and that `serve` runs under the caller's token alone. That split is right, but the five seconds is a literal inside the method. ReadClientBlockAsync sends the same 0x31 greeting and reads a 16-byte block. It uses only the caller's token, so the only bound on a silent peer is whatever the caller happens to cancel with.

The need is a per-call choice of the handshake limit, with no change in behaviour for existing calls. DispatchAsync is called with three arguments (stream, serve callback, token) from the hosted-room code, the listener and a hosted-room test. So the new input has to be a trailing optional parameter. I use `TimeSpan? handshakeTimeout = null` and name the current value as `DefaultHandshakeTimeout`, five seconds. Null falls back to that constant, so every present caller still gets five seconds. A named constant also gives tests and the listener something to refer to instead of repeating the number.

For ReadClientBlockAsync, a null default has to mean "no limit", because that is what it does now. I could make it default to five seconds for symmetry, but that would quietly add a cancellation to every existing caller. The note's requirement to keep today's results rules that out. So the two entry points read null differently, and the header comment spells out both meanings so nobody assumes they match.

I also considered simply having ReadClientBlockAsync always use a fixed five seconds. That changes behaviour, and it still leaves the dispatcher's number fixed. One optional value on each method is the smaller change and covers both gaps.

The value needs checking. CancelAfter accepts `Timeout.InfiniteTimeSpan` and throws for other negative spans. Zero is accepted but cancels at once, so the greeting write would fail with an OperationCanceledException that looks like a timeout rather than a bad argument. A small private `ValidateTimeout` rejects anything that is not positive and not `Timeout.InfiniteTimeSpan`. It throws ArgumentOutOfRangeException with a plain message. In DispatchAsync the check runs first, before the linked source is created and before the greeting is written, so a bad value never puts a byte on the wire. Because the method is async, the exception surfaces through the returned Task, the same way the InvalidDataException cases already do.

ReadClientBlockAsync has one subtlety. If I always wrapped the caller's token in a linked source, a caller-driven cancellation would report the linked token as its CancellationToken instead of the caller's. Code that compares the two would see a difference. To avoid that, the no-limit path reads with the caller's token directly. Only when a limit is given do I create the linked source and call CancelAfter. The shared greeting-and-read body moves into a private helper so both paths run the same two awaits.

Two examples. A caller that passes nothing to DispatchAsync against a peer that stalls after the greeting is cancelled after five seconds, as now. If the caller passes two seconds, the same peer is cancelled after two seconds. `serve` still receives the caller's own token, because only the `deadline` scope uses the limit. Passing `TimeSpan.Zero` now throws ArgumentOutOfRangeException before any write. Passing `Timeout.InfiniteTimeSpan` disables the limit, leaving only the caller's token. For ReadClientBlockAsync(stream, token), a peer that sends 16 bytes yields those bytes exactly as before, and a silent peer still waits on the caller's token. With an explicit five-second limit, the silent peer ends in OperationCanceledException after five seconds.

Nothing else in the method changes. The GET/SEND classification, the three-byte prefix kept as the start of the block, the block id mapping (80, 82, 87) and the error texts all stay as they are. The enum is untouched. The fixed comment inside DispatchAsync would become wrong, so I reword it to say the limit is five seconds unless the caller passes another. The file header gains a sentence about the client read.

Tests should pin down several things. A short explicit limit makes DispatchAsync fail with OperationCanceledException while the caller's token is still live. `serve` receives the caller's token and not a cancelled one. Zero and negative limits other than `Timeout.InfiniteTimeSpan` throw ArgumentOutOfRangeException without the greeting being written. ReadClientBlockAsync without a limit reports the caller's token on cancellation, and with a limit it gives up on a silent peer.

@@ -4,6 +4,8 @@
  * upload or reverse-transfer service with an empty block. Anything else is read as a 16-byte
  * block, and the block's id selects one of three services or throws InvalidDataException.
  * ReadClientBlockAsync sends the same greeting and reads 16 bytes without classifying them.
+ * Both accept an optional handshake limit: the dispatcher falls back to DefaultHandshakeTimeout,
+ * while the client read stays unbounded (caller's token only) unless a limit is passed.
  */
 using System.IO;
 
@@ -20,18 +22,22 @@
         ReverseTransfer,
     }
 
+    internal static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(5);
+
     internal static async Task DispatchAsync(
         Stream stream,
         Func<Service, Stream, byte[], CancellationToken, Task> serve,
-        CancellationToken token)
+        CancellationToken token,
+        TimeSpan? handshakeTimeout = null)
     {
+        var limit = ValidateTimeout(handshakeTimeout ?? DefaultHandshakeTimeout);
         byte[] block = new byte[16];
         Service? transfer = null;
         using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
         {
-            // The five-second limit covers only the greeting and the opening bytes; serve runs
-            // under the caller's token alone.
-            deadline.CancelAfter(TimeSpan.FromSeconds(5));
+            // The handshake limit (five seconds unless the caller passes another) covers only the
+            // greeting and the opening bytes; serve runs under the caller's token alone.
+            deadline.CancelAfter(limit);
             await stream.WriteAsync(new byte[] { 0x31 }, deadline.Token);
             await stream.ReadExactlyAsync(block.AsMemory(0, 3), deadline.Token);
             if (block.AsSpan(0, 3).SequenceEqual("GET"u8))
@@ -66,11 +72,28 @@
         await serve(service, stream, block, token);
     }
 
-    internal static async Task<byte[]> ReadClientBlockAsync(Stream stream, CancellationToken token)
+    internal static async Task<byte[]> ReadClientBlockAsync(Stream stream, CancellationToken token, TimeSpan? timeout = null)
+    {
+        if (timeout is not { } limit)
+            return await ReadBlockAsync(stream, token);
+        var checkedLimit = ValidateTimeout(limit);
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        deadline.CancelAfter(checkedLimit);
+        return await ReadBlockAsync(stream, deadline.Token);
+    }
+
+    private static async Task<byte[]> ReadBlockAsync(Stream stream, CancellationToken token)
     {
         await stream.WriteAsync(new byte[] { 0x31 }, token);
         byte[] block = new byte[16];
         await stream.ReadExactlyAsync(block, token);
         return block;
     }
+
+    private static TimeSpan ValidateTimeout(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Handshake timeout must be positive or infinite.");
+        return timeout;
+    }
 }
